When a search for aircraft types matches nothing, the generated list is only a header above empty space, so a user cannot tell a fruitless search from a page that failed to load. The list should say plainly that no aircraft types were found, and repeat the manufacturer and model text searched for, if given. Lists with at least one entry should stay as they are.

The list is built from two searches, and each one contributes a row per entry. The comment inside the first loop spells out what happens otherwise: an empty result adds no rows, while the header and both table tags are still emitted. That is harmless when only one search is empty, because the other still fills the table. When both are empty, the markup goes from the header straight to the two closing table tags, and the user is left to guess what that means.

The condition has to look at both result arrays together, so the natural spot is after the second loop and just before the closing tags. Testing right after the first loop would announce that nothing was found even though the master entries might still follow. I could return a separate fragment early when nothing matches, but then the opening and closing tags would have to be kept in step in two places, and the comment above the closing line already warns how closely they are tied. One extra row inside the existing table avoids that.

The message is more useful if it repeats the criteria, since a mistyped model is a likely cause of an empty list. Each criterion is mentioned only when it has text. Null is a legitimate way to ask for everything, and an empty string would only produce a pair of quotes with nothing between them, so both are left out of the wording. This affects the wording only; the values handed to the searches are not touched. The finished sentence goes through WebUtility.HtmlEncode before it enters the row, so a model text such as A&B displays as typed.

Take manufacturer "Foo" and model "172" with no match in either search. Today nothing stands between the header and the closing tags. Afterwards there is one row whose visible text reads: No aircraft types found from manufacturer "Foo" with model matching "172". In the markup the quotes appear as &quot; because of the encoding. With both arguments null and no entries at all, the text is simply: No aircraft types found. If the first search is empty but the second returns one entry, the condition is false and the output is the same as now.

The row spans three columns, matching the select, name and edit cells of a data row, and it ends with the same opening tr that the data rows append. The comment in the first loop needs rewording, because it would no longer be the full story when both searches are empty. Tests should pin down that the message appears exactly once when both searches are empty, that it is absent when either has an entry, that each criterion is named only when supplied, and that special characters come out encoded. The searches probably need a prepared data source for that.

@@ -72,8 +72,9 @@
 				string editHtml = HtmlGenerator.GetRolloverImage(string.Format("typesListPage.html?ACTION=EDIT&TYPEID={0}", resultList[i].AIRCRAFTTYPEID), RalreviaHelper.Images.LOG_EDIT_ROLLED.ToFileUrl(), RalreviaHelper.Images.LOG_EDIT_NORMAL.ToFileUrl(), "Edit");
 				resultHtml.AppendFormat("<td align=\"center\">{0}</td>", editHtml);
 
-				// An empty result from either search just adds no rows, and the header and both
-				// table tags are still emitted.
+				// An empty result from one search just adds no rows. When both are empty, a single
+				// message row is added after the loops. The header and both table tags are emitted
+				// in every case.
 				resultHtml.Append("<tr>");
 			}
 
@@ -96,11 +97,36 @@
 				resultHtml.Append("<tr>");
 			}
 
+			// Only known once both searches have run, as either one can fill the list alone.
+			if (resultList.Length == 0 && secondaryResults.Length == 0) {
+				resultHtml.Append(FormEmptyResultRow(pManufacturerName, pSearchString));
+			}
+
 			// Closes both tables opened at the start; any change to the opening tags must be
 			// mirrored here.
 			resultHtml.Append("</table></table>");
 
 			return resultHtml.ToString();
 		}
+
+		/// <summary>
+		/// Forms the row that is shown when no aircraft type matches. </summary>
+		/// <param name="pManufacturerName">Manufacturer searched for, left out of the message if null or empty. </param>
+		/// <param name="pSearchString">Model searched for, left out of the message if null or empty.</param>
+		/// <returns>HTML table row that spans all columns of the list.</returns>
+		private static string FormEmptyResultRow(string pManufacturerName, string pSearchString)
+		{
+			StringBuilder message = new StringBuilder("No aircraft types found");
+			if (!string.IsNullOrEmpty(pManufacturerName)) {
+				message.AppendFormat(" from manufacturer \"{0}\"", pManufacturerName);
+			}
+			if (!string.IsNullOrEmpty(pSearchString)) {
+				message.AppendFormat(" with model matching \"{0}\"", pSearchString);
+			}
+			message.Append(".");
+
+			// Ends with an opening tr like the data rows do.
+			return string.Format("<tr bgcolor=\"#EBFBFF\"><td align=\"center\" colspan=\"3\"><span style=\"font-family:Segoe UI,Helvetica,Arial;font-size:14px;\">{0}</span></td><tr>", WebUtility.HtmlEncode(message.ToString()));
+		}
 	}
 }
